When a localized file is corrected, whether each correction applies is worked out twice: once in the long condition that decides if the audio is decoded at all, and again at the step that performs it. The two copies must agree, but nothing keeps them in step, and the audio variables start with placeholder values that only one branch replaces. Please have the method settle each of the six decisions in one place and use that answer throughout, leaving early when nothing applies. Results must not change for any file, including which files get written.

The correction method has six possible fixes: sample rate, channels, bit depth, leading padding, trailing padding and loudness. Each depends on a setting that enables it and a verdict in the report that says the file needs it. Today those six pairs are spelled out in one large condition before the audio is decoded, and then each pair is spelled out again in front of the step that does the work.

The weakness is that these are the same questions asked twice with no link between them. If someone changes when padding is corrected and touches only the step, the large condition can still return early and the step is never reached. If they touch only the large condition, the file is decoded and written with nothing done to it. Neither mistake would produce a compile error.

The shape of the condition adds to the awkwardness. The data buffer starts as null and the audio as an empty AudioFile, only for one branch to overwrite both and the other to return true. A reader has to go through both branches to be sure that neither placeholder reaches the resampling code. The placeholders exist purely because the positive case is nested and the exit sits in the else.

I will give each decision a named boolean, computed once from the same setting and the same verdict, in the order the steps run. The names take the b prefix, as bReaded does at the decode call. The guard then becomes a plain early exit when all six are false, and below it the audio and its buffer can be declared with their real values. Each step tests its own boolean.

I considered dropping the large condition and letting each step record that it changed something, writing the file only at the end. That would decode every file, including those with nothing to fix, which the comment above the condition expressly rules out. A separate method answering "is anything needed" would keep the early exit, but the steps would still repeat the pairs, so the duplication would survive under another name. Local booleans are the smallest form that removes it.

Loudness needs care, because its two copies are not identical. The step also requires that neither the reference average nor the file's own average equals float.MaxValue, while the large condition does not. So a file whose only enabled fault is its level, with an average of float.MaxValue, is decoded today, passes the loudness step without a gain, and carries on to the output. Folding the extra checks into the boolean would make that file return early instead, and the task says the set of written files must not change. I will keep the float.MaxValue checks at the step and say so in a comment beside the booleans, since the difference looks like an oversight otherwise.

Take a file whose report has WrongSampleRate true and no other fault, with CorrectSampleRate switched off. Under the present lines all six pairs are false, the else branch runs and the method returns true without decoding. Under the new lines bCorrectSampleRate is false, as are the other five, so the guard returns true at the same point. With CorrectSampleRate switched on, a report rate of 48000 and a reference rate of 44100, the present condition holds, the audio is decoded and the step computes a ratio of 0.91875. In the new form bCorrectSampleRate is true, the guard is passed, and the same step computes the same ratio.

Now take a file with only WrongBitDepth true and that correction enabled. Today it is decoded, the sample rate and channel steps are passed over, and the bit depth is taken from the reference report. Afterwards bCorrectBitDepth alone is true and the path is the same. The negation is where a slip would be easiest: the present condition joins the pairs with "or", so the exit must require every boolean to be false, joined with "and".

One small difference is that all the pairs are now evaluated every time, where the present condition stops at the first true one. They are probably plain reads of settings and report values, so this costs nothing worth measuring, and the steps already read them again today. Reading them once also means the guard and the steps cannot disagree within one file. Nothing changes for callers: both the desktop form and the command line tool still hand over the same settings and report objects and get the same outcome.

A test should pin down each of the six corrections alone, enabled and disabled, checking that the disabled case leaves no output and the enabled case writes one. It should also cover the level fault with an average of float.MaxValue, where the audio is still decoded and no gain is applied. A case with two faults and only one of them enabled would confirm that a step does not run merely because another correction got the file past the guard.

@@ -245,29 +245,34 @@
 			float paddingIn = report.PaddingIn;
 			float paddingOut = report.PaddingOut;
 			float level = report.LevelAverage;
-			float[] data = null;
-			AudioFile audio = new AudioFile();
+
+			// A correction applies when it is enabled in the settings and the report found the
+			// matching fault. Both the early exit and the steps below rely on these values.
+			bool bCorrectSampleRate = corSettings.CorrectSampleRate && report.WrongSampleRate;
+			bool bCorrectChannels = corSettings.CorrectChannels && report.WrongChannels;
+			bool bCorrectBitDepth = corSettings.CorrectBitDepth && report.WrongBitDepth;
+			bool bCorrectPaddingIn = corSettings.CorrectPaddingIn && report.BadPaddingInDuration;
+			bool bCorrectPaddingOut = corSettings.CorrectPaddingOut && report.BadPaddingOutDuration;
+			// Does not look at float.MaxValue averages: such a file gets no gain in the loudness
+			// step, but it is still decoded and written.
+			bool bCorrectLoudness = corSettings.CorrectLoudness && report.BadLevelAverage;
 
 			// Audio is decoded only when at least one enabled correction has a matching fault;
 			// otherwise nothing is written.
-			if (
-				(corSettings.CorrectSampleRate && report.WrongSampleRate) ||
-				(corSettings.CorrectChannels && report.WrongChannels) ||
-				(corSettings.CorrectBitDepth && report.WrongBitDepth) ||
-				(corSettings.CorrectPaddingIn && report.BadPaddingInDuration) ||
-				(corSettings.CorrectPaddingOut && report.BadPaddingOutDuration) ||
-				(corSettings.CorrectLoudness && report.BadLevelAverage)
-				)
-			{
-				audio = AudioUtils.GetAudioData(path, null, out bReaded);
-				data = audio.Data;
-			}
-			else
+			if (!bCorrectSampleRate
+				&& !bCorrectChannels
+				&& !bCorrectBitDepth
+				&& !bCorrectPaddingIn
+				&& !bCorrectPaddingOut
+				&& !bCorrectLoudness)
 			{
 				return true;
 			}
 
-			if (corSettings.CorrectSampleRate && report.WrongSampleRate)
+			AudioFile audio = AudioUtils.GetAudioData(path, null, out bReaded);
+			float[] data = audio.Data;
+
+			if (bCorrectSampleRate)
 			{
 				sampleRate = (uint)refReport.SampleRate;
 				// Example: a 48000 Hz file against a 44100 Hz reference gives ratio 0.91875, so a
@@ -284,7 +289,7 @@
 
 			// Runs after resampling so it works on the converted buffer; the direction depends on
 			// whether the reference has more channels than the file.
-			if (corSettings.CorrectChannels && report.WrongChannels)
+			if (bCorrectChannels)
 			{
 				channels = refReport.Channels;
 				if (channels > report.Channels)
@@ -297,7 +302,7 @@
 				}
 			}
 
-			if (corSettings.CorrectBitDepth && report.WrongBitDepth)
+			if (bCorrectBitDepth)
 			{
 				// Only the target format changes here; the samples stay floats and the new depth
 				// is applied when the file is written.
@@ -307,7 +312,7 @@
 			// Padding is in seconds, since the difference times the sample rate gives a frame
 			// count; sampleRate and channels may already hold the reference values, so this step
 			// must follow the conversions above.
-			if (corSettings.CorrectPaddingIn && report.BadPaddingInDuration)
+			if (bCorrectPaddingIn)
 			{
 				if (corSettings.PaddingInTarget == CorrectionSettings.CorrectionTarget.Exact)
 				{
@@ -367,7 +372,7 @@
 			}
 
 			// Same window logic as the leading padding, applied at the end of the buffer.
-			if (corSettings.CorrectPaddingOut && report.BadPaddingOutDuration)
+			if (bCorrectPaddingOut)
 			{
 				if (corSettings.PaddingOutTarget == CorrectionSettings.CorrectionTarget.Exact)
 				{
@@ -418,7 +423,7 @@
 
 			// Skipped when either average equals float.MaxValue, so no gain is computed from that
 			// value.
-			if (corSettings.CorrectLoudness && report.BadLevelAverage && refReport.LevelAverage != float.MaxValue && report.LevelAverage != float.MaxValue)
+			if (bCorrectLoudness && refReport.LevelAverage != float.MaxValue && report.LevelAverage != float.MaxValue)
 			{
                 if (corSettings.LoudnessTarget == CorrectionSettings.CorrectionTarget.Exact)
 				{
